Searching a string for a character code, turning it into a System.String, and copying it to an 8-bit or 32-bit string all do more work per character than they need to. The length is asked for again on every step, and the copies append one character at a time although the final length is known beforehand. These operations run on strings of any length, so the waste grows with the text. Make them cheaper for long strings. Results must stay exactly as they are, including the positions returned by searches and the characters in the copies.

The routines here are written over Count, Code and PutCode so that they serve every character width, which means each of those calls is probably an interface dispatch that the runtime cannot easily fold away. In jyh, jyi, jyg, jyk and jyl the loop condition is `i <= Current.Count()`, so the length is fetched again before every character and once more to leave the loop. Nothing in those loops changes Current, so every one of those fetches returns the same value.

The two copies carry a second cost. jyk calls Make with the full length and then passes every character to jyn, and jyl does the same with AppendCharacter. Both are append operations, so for each character they have to find the end of the result and move it, and probably check for room as well. All of that is settled in advance: the result is new, its length is the source length, and character i belongs at position i.

Take a String_8 copy of "abc". At present Current.Count() is read once for Make and four times by the loop condition, five reads for three characters, and there are three separate appends. With the new lines the length is read once, the result's count is set once to 3, and PutCode runs for positions 1, 2 and 3. For jyh looking for code 99 in the same string, the present loop reads the length three times and returns true at i = 3. Afterwards jyg reads it once and returns 3, which jyh turns into true. For code 122 the present loop makes four reads and returns false; the new path makes one, gets 0 and also returns false.

For the scans and for jyi, holding the length in a local is enough. I also make jyh ask jyg for the first position from 1 and compare it with 0, since both loops test the same condition over the same range and there is no reason to tune two of them. Positions start at 1, so 0 can only mean that the code is absent. In jyi the StringBuilder still starts at the string's length and the body of the loop is untouched, so the treatment of codes up to 0xFFFF and beyond is as before.

For the copies I could just hoist the length and keep the appends, but that leaves the larger part of the per-character work where it is. Speeding up the append routine instead would not help much, because an append cannot know that the room and the final length are already settled. A small private helper, CopyCodes, that fills a fresh string by position suits both widths, since it speaks only to the general string interface that the rest of this class uses.

Order matters inside that helper. It sets the count before it writes, because PutCode probably expects a position within the current count. Before that it compares the capacity with the length and resizes if Make has left less room than asked for. I expect that branch to stay idle, but the helper should not rest on how each string type sizes its storage. If it did run, the spare room left in the result could differ from what repeated appends leave; the characters and the length would not. An empty source sets the count to 0 and writes nothing.

One assumption deserves a check: jyl moves from AppendCharacter to PutCode, and I take it that String_32 stores the same code through either. The source and the result are never the same object, since both copies build a new string, so there is no risk of reading characters that have just been overwritten. The public signatures stay, so HasCode, AsString_8 and AsString_32 on the string class keep compiling as they are.

Tests should pin the results rather than the speed. Copies of an empty string, a one-character string and a long one should match the source in count and in every code, for both widths, and a 32-bit copy should keep a code above 0xFFFF. Appending to a fresh copy should still work, which shows that count and storage agree. Searches should cover a hit at the first and last positions, a miss, a start index below 1 and one past the end.

@@ -11,21 +11,14 @@
 public class StringGeneral
 {
 	/// <summary>Does Current hold a character whose code is c?</summary>
-	public static bool jyh([In] IxbeNix.Library.Base.Kernel.StringGeneral Current, [In] uint c)
-	{
-		for (int i = 1; i <= Current.Count(); i++) {
-			if (Current.Code(i) == c) {
-				return true;
-			}
-		}
-		return false;
-	}
+	public static bool jyh([In] IxbeNix.Library.Base.Kernel.StringGeneral Current, [In] uint c) => jyg(Current, c, 1) != 0;
 
 	/// <summary>System.String with the characters of Current.</summary>
 	public static string jyi([In] IxbeNix.Library.Base.Kernel.StringGeneral Current)
 	{
-		System.Text.StringBuilder Result = new System.Text.StringBuilder(Current.Count());
-		for (int i = 1; i <= Current.Count(); i++) {
+		int count = Current.Count();
+		System.Text.StringBuilder Result = new System.Text.StringBuilder(count);
+		for (int i = 1; i <= count; i++) {
 			uint c = Current.Code(i);
 			if (c <= 0xFFFF) {
 				Result.Append((char)c);
@@ -43,17 +36,17 @@
 	public static IxbeNix.Library.Base.Kernel.String_8 jyk([In] IxbeNix.Library.Base.Kernel.StringGeneral Current)
 	{
 		String_8 Result = new String_8();
-		Result.Make(Current.Count());
-		for (int i = 1; i <= Current.Count(); i++) {
-			jyn(Result, Current.Code(i));
-		}
+		int count = Current.Count();
+		Result.Make(count);
+		CopyCodes(Current, Result, count);
 		return Result;
 	}
 
 	/// <summary>First position from start_index holding code c, or 0.</summary>
 	public static int jyg([In] IxbeNix.Library.Base.Kernel.StringGeneral Current, [In] uint c, [In] int start_index)
 	{
-		for (int i = Math.Max(start_index, 1); i <= Current.Count(); i++) {
+		int count = Current.Count();
+		for (int i = Math.Max(start_index, 1); i <= count; i++) {
 			if (Current.Code(i) == c) {
 				return i;
 			}
@@ -65,11 +58,23 @@
 	public static IxbeNix.Library.Base.Kernel.String_32 jyl([In] IxbeNix.Library.Base.Kernel.StringGeneral Current)
 	{
 		String_32 Result = new String_32();
-		Result.Make(Current.Count());
-		for (int i = 1; i <= Current.Count(); i++) {
-			Result.AppendCharacter(Current.Code(i));
+		int count = Current.Count();
+		Result.Make(count);
+		CopyCodes(Current, Result, count);
+		return Result;
+	}
+
+	/// <summary>Fill the new string target with the count characters of source, setting its length only once.</summary>
+	private static void CopyCodes([In] IxbeNix.Library.Base.Kernel.StringGeneral source, [In] IxbeNix.Library.Base.Kernel.StringGeneral target, [In] int count)
+	{
+		if (count > target.Capacity()) {
+			target.Resize(count);
 		}
-		return Result;
+		// The count comes first, so that every position written lies within the string.
+		target._set_Count(count);
+		for (int i = 1; i <= count; i++) {
+			target.PutCode(source.Code(i), i);
+		}
 	}
 
 	public static IxbeNix.Library.Base.Kernel.String_32 jym([In] IxbeNix.Library.Base.Kernel.StringGeneral Current) => jyl(Current);
